Readers of a long text can stop and later carry on, but nothing can tell them how far through they are. Once reading carries on from the unread remainder, the reported positions count from the start of that remainder, so the place in the whole text is lost. Callers need to be able to ask how many characters of the text have been read, how long it is, and what percentage that makes, with the answer staying right across any number of stops and continuations. The spoken ranges already published for highlighting, and all existing calls, must keep behaving as they do.

The class knows where reading stands only for the prompt being spoken. SpeechByText stores its argument in CurContent, and Synth_SpeakProgress uses the event's CharacterPosition and CharacterCount as indexes into that string. For a text read in one go this is enough to work out progress, although no member offers it. For a text that is stopped and continued, the information is no longer there at all.

The loss happens in SpeechCliContent. It hands ClipContent back to SpeechByText, which puts the remainder into CurContent as if it were a new text. From then on every position counts from the beginning of the remainder, and neither the length of the part already read nor the length of the whole is kept anywhere in that path.

Take "one two three four", which is 18 characters long. While "two" is spoken, the event carries position 4 and count 3, so ClipContent becomes " three four", 11 characters. If reading stops there and continues, the next word "three" arrives with position 1, and CurContent is 11 characters long. A caller working from those numbers would believe reading has barely begun, when the word really sits at index 8 of the 18.

What is missing is one number: where the current prompt begins in the text it was cut from. I keep that as curStart, and next to it clipStart, which says the same about ClipContent. The two are separate because ClipContent can be older than the current prompt. A new text may be started and stopped before its first progress event, and ClipContent then still holds the tail of the earlier text. Had I derived the offset at continuation time by subtracting the length of ClipContent from that of CurContent, I would be mixing two unrelated strings. Setting clipStart in the same branch that sets ClipContent keeps the pair consistent.

The whole length then needs no field of its own. A remainder always runs to the end of its text, so curStart plus CurContent.Length is the full length however often reading has been continued. In the example, continuing gives curStart 7 and a remainder of 11, which is 18 again. After "three", position 1 plus count 5 is 6, the remainder becomes " four" with 5 characters, and clipStart becomes 13, which again adds up to 18.

The signature of SpeechByText has to stay, since the service that drives reading calls it on the shared instance with a content and an isReset value. I move its body into a private SpeakFrom with a start argument, and SpeechByText passes 0. A text a caller hands in therefore counts as a whole text, even when isReset is false. I prefer that to reading meaning into isReset, because that flag says nothing about where the content came from. SpeechCliContent is the one place that knows it, so it alone passes clipStart.

For the position itself I take the start of the word being spoken, not its end. The progress event announces a word as it is spoken, so counting the end would report the full length while the last word is still sounding. With the start, "two" gives 4 of 18, which is 22 percent in whole numbers, and continuing moves to 7 of 18, or 38. Then "three" gives 7 plus 1, so 8 and 44 percent, and "four" gives 7 plus 7, so 14 and 77 percent. Only an actual finish brings it to 100.

One small step back remains possible. On the final word the existing condition, position plus count no greater than length minus one, fails, so ClipContent keeps its earlier value. If someone stops during "four", the position is 14, and continuing starts from clipStart 13. That is where the speech really begins again, so the figure is honest, and I leave the resume rule alone.

Events can also belong to a prompt other than the latest. SpeakAsync queues, so a second text can be set while the first is still sounding, and a late completion of an old prompt may arrive after a new one has begun. I therefore move readPosition only when e.Prompt is CurPromt. The present handling of ClipContent makes no such distinction, and I do not alter it here. clipStart follows ClipContent in every case, since it must always describe that string.

On completion I set the position to the whole length only when the prompt is the current one, was not cancelled and carries no error. This sits outside the block that sets IsComplated and empties ClipContent, because a cancelled prompt may reach that block too, and a cancelled reading should not jump to 100 percent. Cancelled on the event arguments answers exactly this question, so I need no further flag. After a cancel the position simply stays at the last word.

The percentage needs two precautions. Before any reading CurContent is null, and an empty text has length zero, so the length can be 0 and I return 0 instead of dividing. The product is computed as a long, so a very long text does not overflow. The published TTSSelectedTextChangedArg keeps its Start and Len relative to the prompt, because subscribers probably already place the highlight on that basis; shifting Start would move it for them without warning.

A test should pin down the example: position, length and percentage at "two", after continuing, at "three" and after the finish. It should also cover a second continuation, a new text that resets the position to 0, a cancel that leaves the figure below 100, and the zero answers before the first reading. Another case should check that Start is still 1 for "three" after continuing. The handlers are private and depend on a real synthesizer, so such a test probably needs an installed voice.

@@ -32,9 +32,23 @@
         /// </summary>
         private Prompt CurPromt;
         /// <summary>
-        /// Full text of the latest SpeechByText call; progress positions index into it.
+        /// Text of the latest prompt, either a whole text or the remainder of one; progress
+        /// positions index into it.
         /// </summary>
         private string CurContent;
+        /// <summary>
+        /// Where CurContent begins in the whole text: 0 for a new text, more for a remainder.
+        /// </summary>
+        private int curStart = 0;
+        /// <summary>
+        /// Where ClipContent begins in the whole text it was cut from; always set together with
+        /// ClipContent during speech.
+        /// </summary>
+        private int clipStart = 0;
+        /// <summary>
+        /// Characters of the whole text that lie before the word being spoken.
+        /// </summary>
+        private int readPosition = 0;
         /// <summary>
         /// Unread tail of CurContent, updated during speech; it is null before any progress and
         /// empty after a normal completion.
@@ -182,6 +196,14 @@
         /// <param name="isReset">true:表示重新开始朗读,false:表示断点朗读</param>
         public void SpeechByText(string content, bool isReset)
         {
+            // A text handed in by a caller counts as a whole text, so it begins at 0.
+            SpeakFrom(content, isReset, 0);
+        }
+        /// <summary>
+        /// Speaks content, which begins at index start of the whole text being read.
+        /// </summary>
+        private void SpeakFrom(string content, bool isReset, int start)
+        {
             // Returns without speaking if the voice check has not passed or Init has not run.
             if (this.isEnabled == false || this.synth == null)
             {
@@ -196,6 +218,9 @@
             synth.SpeakCompleted += Synth_SpeakCompleted;
             synth.SpeakProgress += Synth_SpeakProgress;
             CurContent = content;
+            // Everything before start has been read already.
+            curStart = start;
+            readPosition = start;
             // Each call replaces CurPromt, so a later Stop cancels only this prompt; earlier
             // prompts queued by SpeakAsync are cancelled only by StopAll.
             CurPromt = new Prompt(content);
@@ -229,7 +254,40 @@
                 return;
             }
             // Passes false as isReset, marking this as carrying on from where reading stopped.
-            SpeechByText(ClipContent, false);
+            // clipStart keeps the reading position relative to the whole text.
+            SpeakFrom(ClipContent, false, clipStart);
+        }
+        /// <summary>
+        /// Number of characters read so far, counted from the beginning of the whole text, also
+        /// after reading was stopped and carried on.
+        /// </summary>
+        /// <returns></returns>
+        public int GetReadPosition()
+        {
+            return readPosition;
+        }
+        /// <summary>
+        /// Length of the whole text being read, or 0 before any reading.
+        /// </summary>
+        /// <returns></returns>
+        public int GetReadTotal()
+        {
+            // A remainder always runs to the end of its text, so this sum is the full length.
+            return CurContent != null ? curStart + CurContent.Length : 0;
+        }
+        /// <summary>
+        /// Share of the whole text read so far, from 0 to 100, rounded down.
+        /// </summary>
+        /// <returns></returns>
+        public int GetReadPercent()
+        {
+            int total = GetReadTotal();
+            if (total == 0)
+            {
+                return 0;
+            }
+            // Multiplies as long so that a very long text cannot overflow.
+            return (int)(readPosition * 100L / total);
         }
         /// <summary>
         /// 朗读进度更新，回调
@@ -248,7 +306,14 @@
                 if (e.CharacterPosition + e.CharacterCount <= CurContent.Length - 1)
                 {
                     ClipContent = CurContent.Substring(e.CharacterPosition + e.CharacterCount);
-                }
+                    clipStart = curStart + e.CharacterPosition + e.CharacterCount;
+                }
+            }
+            // Only the latest prompt moves the position. The word's start is used, so the end is
+            // not reported while the last word is still being spoken.
+            if (e.Prompt == CurPromt)
+            {
+                readPosition = curStart + e.CharacterPosition;
             }
             // Publishes the spoken word's start and length with a null sender, so subscribers can
             // highlight it.
@@ -272,6 +337,12 @@
                 // are left as they are, so reading can resume.
                 IsComplated = true;
                 ClipContent = "";
+            }
+            // Only a latest prompt that was spoken to its end counts as fully read; a cancelled
+            // one keeps the position of its last word.
+            if (e.Prompt == CurPromt && !e.Cancelled && e.Error == null)
+            {
+                readPosition = GetReadTotal();
             }
             // Reset here so that only the one completion after Stop is treated as a cancel.
             isStopCurPromt = false;
